Opening something new after going back leaves the old forward steps in the navigation history behind the new one, so Forward leads into a path the user has already left. The history also grows for the whole session, and every step is created with a context. Opening something new should discard the forward steps. The history should keep at most 50 steps by default, dropping the oldest first, and the application should be able to choose another limit that takes effect at once. A limit below one should be refused. The current step must never be lost, and the reported index must keep pointing at it.

AddHistory computes a position right after the current step, inserts the new step there and makes it current. Whatever stood after the current step is pushed along and stays. Nothing there ever takes a step out, so each recorded action makes the list one longer, whatever its length already is.

The first consequence is a confusing Forward button. Take five steps A, B, C, D, E with the index at 2, so C is current. The user opens X. Today pos is 3, the list becomes A, B, C, X, D, E and the index becomes 3. The forward button then takes its hint from the neighbouring step, which is D, although the user never went from X to D. Repeating this a few times mixes several abandoned paths into one list, and neither Back nor Forward matches what the user did.

The second consequence is growth. Each HistoryStep is constructed with the ContextBase passed to AddHistory, and the step probably keeps it. A display of a context by key hands in the context of the holder or control it has just worked with, so a long session can hold on to many contexts that nobody is likely to return to. The only remedy in this area is ClearHistory, which throws away everything except the current step, and that is too blunt for ordinary use.

Both come from the same missing rule about which steps the list should keep. I want it to be the path that leads to the current step, plus the forward steps that are still reachable by retracing that path, and no longer than a limit. So the two changes belong together: dropping the abandoned branch makes the list a single path, and the limit cuts that path at its oldest end.

For the branch, AddHistory keeps its position calculation and then removes everything from that position to the end before inserting. With the example above, pos is still 3, D and E go, and the result is A, B, C, X with the index at 3. X is now the last step, so nothing lies ahead of it. Keeping the clamp around the position means an empty history still gives 0 and removes nothing. The check for "Starter" stays in front of all this, so an action that is not recorded leaves the forward steps alone as well.

I could have used ClearHistory before each insertion, but that would also remove the way back. I could also have left the old forward steps in place and only disabled the button, but then they would stay in memory and come back as soon as the user steps back from X. Removing them is the only version where the list and the buttons agree.

For the limit I choose 50 as the default. It is a judgement, not a measurement: enough for anyone walking back by hand, yet it bounds the contexts held. Because the weight of a context depends on the application, the limit is a property named HistoryLimit, not just a constant. Setting it trims immediately, since an application that lowers it presumably wants the steps released then and not at the next opening. A value below 1 throws ArgumentOutOfRangeException, as there would be no room for the current step.

Trimming has to respect the current step. In AddHistory the new step is last, so the excess always comes from the front. With 50 steps and the index at 49, an addition today gives 51 steps and index 50. Under the new rule the list reaches 51 for a moment, one step goes from the front, and it ends with 50 steps and the index at 49. The index has to move down by exactly the number of steps removed before it, otherwise it would point past the end.

Lowering the limit is the case where forward steps can still exist. I remove the oldest steps first, but never more than currentHistoryIndex of them, and take any remainder from the far end. With A to E, the index at 2 and the limit set to 2, the excess is 3: A and B go from the front, E goes from the back, and C, D remain with the index at 0. C is still current and Forward still leads to D. An index of -1 takes nothing from the front, because the amount is clamped at 0.

The buttons need care too. AddHistory already finishes with CorrectHistoryButtons, so trimming must happen before that call, and it does. The property calls it only when something was really dropped. That way setting the limit on an empty history, most likely during startup, does not reach for a context control that may not be there yet.

The list is cast to HistoryStep on the way out and is probably a plain non-generic list, so I remove steps one at a time with RemoveAt, going backwards so that the remaining positions stay valid. At these sizes the cost does not matter. What callers notice is that HistoryIndex may go down when the limit drops old steps, and that at the limit it no longer rises with each addition. Any code that remembers an index across an addition still has to be checked, but the current step can always be asked for directly. The signature of AddHistory does not change.

Tests should pin down the branch case with five steps and the index at 2, an addition to a full history, and a lowered limit with steps on both sides of the current one. In each the current step must be the expected object, not merely a valid index. A further test should set the limit to 1 and see only the current step survive, and one should set it to 0 and see the exception with the old limit still in force. An action whose keyOfHolder contains "Starter" should leave both the steps and the index untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a navigation history as a list of steps with a current index, where -1 means there is no
- * current step. AddHistory inserts a step after the current one, the increment and decrement
- * methods move the index, and ClearHistory keeps only the current step. Every change to the index
+ * current step. AddHistory puts a step after the current one in place of the forward steps, the
+ * increment and decrement methods move the index, and ClearHistory keeps only the current step.
+ * HistoryLimit bounds the number of steps; the oldest are dropped first. Every change to the index
  * ends with CorrectHistoryButtons, which enables the back and forward buttons of the context
  * control and gives them hints from the titles of the neighbouring steps.
  */
@@ -15,6 +16,11 @@
 	public sealed partial class ExecuteManager
 	{
 		public enum Navigate {nvPrev, nvNext};
+
+		// Every step is created with a context, so the number of steps has to stay bounded.
+		private const int DefaultHistoryLimit = 50;
+
+		private int historyLimit = DefaultHistoryLimit;
 
 		/// <summary>
 		/// Returns true whenever the index was above zero; the inner check skips the decrement only
@@ -67,6 +73,23 @@
 			get {return currentHistoryIndex;}
 		}
 
+		/// <summary>
+		/// The largest number of steps the history keeps, at least 1. Lowering it drops the
+		/// surplus steps at once; the current step always stays.
+		/// </summary>
+		public int HistoryLimit
+		{
+			get {return historyLimit;}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The history has to keep at least the current step.");
+				historyLimit = value;
+				if (TrimHistory())
+					CorrectHistoryButtons();
+			}
+		}
+
 		public commonManagement.HistoryStep GetCurrentStep()
 		{
 			if (currentHistoryIndex < history.Count && currentHistoryIndex >= 0)
@@ -75,20 +98,55 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Records a step after the current one and makes it current. The forward steps are
+		/// dropped, and so are the oldest steps beyond HistoryLimit.
+		/// </summary>
 		public void AddHistory(ActionDescription action, ContextBase cntx)
 		{
 			// Actions whose keyOfHolder contains "Starter" are never recorded.
 			if (action.keyOfHolder.IndexOf("Starter") == -1)
 			{
-				// The new step is inserted right after the current one and becomes current;
-				// any forward entries stay after it.
+				// The new step begins a new path from the current one, so the forward steps of
+				// the path left behind are dropped first.
 				int pos = Math.Max(0, Math.Min(currentHistoryIndex + 1, history.Count));
-				// Example: with index 2 of 5 steps, pos is 3, the old steps 3 and 4 shift to 4 and
-				// 5, and the index becomes 3.
+				// Example: with index 2 of 5 steps, pos is 3, the old steps 3 and 4 are dropped,
+				// and the new step becomes step 3, the last one.
+				RemoveHistorySteps(pos, history.Count - pos);
 				history.Insert(pos, new commonManagement.HistoryStep(action.executeElementInd, action.title, cntx));
 				currentHistoryIndex = pos;
+				TrimHistory();
 				CorrectHistoryButtons();
 			}
+		}
+
+		/// <summary>
+		/// Brings the history within the limit and returns true when steps were dropped. The index
+		/// follows the current step; the caller has to correct the buttons.
+		/// </summary>
+		private bool TrimHistory()
+		{
+			bool res = false;
+			int excess = history.Count - historyLimit;
+			if (excess > 0)
+			{
+				// The oldest steps go first, but only those before the current one; the rest is
+				// taken from the far end of the forward steps.
+				int fromStart = Math.Max(0, Math.Min(excess, currentHistoryIndex));
+				int fromEnd = excess - fromStart;
+				RemoveHistorySteps(history.Count - fromEnd, fromEnd);
+				RemoveHistorySteps(0, fromStart);
+				currentHistoryIndex -= fromStart;
+				res = true;
+			}
+			return res;
+		}
+
+		private void RemoveHistorySteps(int start, int count)
+		{
+			// Backwards, so that the positions still to be removed do not shift.
+			for (int i = start + count - 1; i >= start; i--)
+				history.RemoveAt(i);
 		}
 
 		public void ClearHistory()
